Callers that work inside their own SqlConnection and SqlTransaction can run plain statements and insert-or-update there, but not update-or-insert or the metadata checks. ExecuteUpdateOrInsert, GetDbTables, TableExists and ChampExists only accept a connection string and always open a separate connection. Inside a transaction that means working outside it: the update and insert escape the caller's commit or rollback, and a table created earlier in the transaction is not reliably seen. Those four operations should also run on a caller's connection and transaction, behaving exactly as today otherwise.

Today the class has two families of helpers. One takes a connection string, opens a SqlConnection, runs one command and closes and disposes everything in a finally block. The other takes a SqlConnection and a SqlTransaction from the caller, builds the command with that transaction and disposes only the command. The second family covers Execute and ExecuteInsertOrUpdate. It does not cover ExecuteUpdateOrInsert, and it does not cover the three INFORMATION_SCHEMA queries behind GetDbTables, TableExists and ChampExists.

The gap shows as soon as a caller holds a transaction. The string-based _executeUpdateOrInsert runs _executeUpdate on a fresh connection and then _executeSql on another fresh connection. Both statements commit on their own and ignore whatever the caller later commits or rolls back. The caller also cannot just pass its own connection, because SqlClient refuses to run a command without its Transaction property on a connection that has a pending local transaction. So the transaction-scoped update-or-insert cannot be had at all. Insert-or-update is the only upsert that works in a transaction, and update-or-insert is the one to use when updates are the common case.

The metadata checks have the same problem in a quieter form. A migration-style caller probably wants to test TableExists, create the table, and test again or check a column, all before committing. The string overload of _tableExists opens another session. That session either waits on the locks the caller's uncommitted CREATE TABLE holds or does not see the new table. Neither answer describes the state the caller's transaction sees. A query run in the caller's own transaction does see objects that the same transaction created.

I want to add transaction overloads that mirror what already exists, instead of changing the existing signatures. Adding an optional SqlTransaction parameter to TableExists(string, string) would not help, since the first argument is a connection string and not a connection. It would also change a public signature that several places already call with two arguments. New overloads with distinct arities — TableExists(SqlConnection, SqlTransaction, string), ChampExists(SqlConnection, SqlTransaction, string, string), GetDbTables(SqlConnection, SqlTransaction) and the two ExecuteUpdateOrInsert(SqlConnection, SqlTransaction, ...) forms — leave every current call resolving to exactly the method it resolves to now. The calls shown in the program all pass a string first, so none of them becomes ambiguous.

On the private side, update-or-insert needs an update that returns a row count on a caller's connection. The string _executeUpdate opens its own connection, so I add an _executeUpdate(SqlConnection, SqlTransaction, string) overload. It keeps the 300-second command timeout and the same contract of rethrowing the failure wrapped in a new Exception, and it disposes only the command. The new _executeUpdateOrInsert transaction overload then follows the string version line for line. It catches the update exception into ex and returns false without trying the insert. When the count is below 1 it runs the insert through the existing _executeSql(cnx, sqlTransaction, ...) overload, which reports through ex. Because both statements run in the same transaction, the insert sees exactly the state the update left.

I consider rebuilding the string versions on top of the new ones: open a connection, call the transaction overload with a null transaction, close. That would cut the duplication, but it changes observable behaviour. The metadata helpers wrap their failures with a "[solnotraDB] _tableExists() > erreur : " style prefix. If the string wrapper catches and wraps again, the prefix appears twice in the message callers see. The string versions also own their connection lifetime, and I want them untouched. The file already repeats the same pattern for each of its overloads, so duplicating it once more keeps it consistent.

The metadata overloads keep the same SQL text, the same parameters and the same trimming and upper-casing of names. _tableExists still counts base tables only and requires a count of exactly 1. _champExists still has no table-type filter and the same exactly-one rule. The differences are that the SqlCommand is built with (sql, cnx, sqlTransaction), and that the finally block closes the reader and disposes the command but never closes or disposes the connection. Closing the reader matters more here than in the string versions. The connection lives on, and without multiple active result sets the caller's next command on it would fail while a reader is still open. The finally block guarantees the reader is closed whether the method returns a value, throws, or falls through to the final return false.

One edge case is a null transaction. SqlCommand accepts a null transaction, so a caller with an open connection and no pending transaction can pass null and the new overloads simply run on that connection. If a transaction is pending and the caller passes null or a different transaction, SqlClient raises an InvalidOperationException. The metadata overloads rethrow it with the usual prefix, and the update-or-insert overload stores it in ex and returns false. Those are the same channels each family already uses for failures.

Another edge case is a failure inside the transaction. When the insert fails after a zero-row update, ex holds the wrapped error and the method returns false. Nothing is rolled back here, in line with the existing transaction helpers, whose summaries say committing or rolling back stays with the caller. Some errors doom the transaction on the server side, and the caller has to handle that as it already does for Execute.

Take an example. A caller holds tx on cnx, has just run "create table PAR_SEQUENCE (...)" through Execute(cnx, tx, ...), and wants to confirm it. There is no overload that accepts cnx and tx today, so the caller falls back to TableExists(chaineCnx, "PAR_SEQUENCE") on a second session. That probably blocks behind the uncommitted DDL until the default command timeout, and the caller gets an exception prefixed "[solnotraDB] _tableExists() > erreur : ". With the new overload, TableExists(cnx, tx, " par_sequence ") searches for "PAR_SEQUENCE" in the same transaction, reads a count of 1 and returns true. After a rollback, the string overload returns false again as before.

For update-or-insert, take an update with a where clause matching no row. Today ExecuteUpdateOrInsert(chaineCnx, upd, ins) gets 0 from the first connection and runs the insert on a second. The row is committed immediately, even if the caller later rolls back its own transaction. With ExecuteUpdateOrInsert(cnx, tx, upd, ins), the update returns 0, the insert runs in tx and returns true, and the row disappears if the caller rolls tx back. When the update matches one row, the count is 1 and the insert is skipped in both forms.

The public overloads follow the file's convention. The variant without ex creates a throwaway Exception and returns only the boolean, and the ref ex variant passes the caller's Exception through. Their French summaries match their neighbours. The file header sentence about metadata queries should also say that they, and update-or-insert, now come in both forms, so it stays accurate.

Tests should pin a few things down. Inside a transaction, TableExists(cnx, tx, ...) returns true for a table created in that transaction. ChampExists(cnx, tx, ...) finds a column of it, and GetDbTables(cnx, tx) lists it. After a rollback, the string overloads no longer see it. ExecuteUpdateOrInsert(cnx, tx, ...) with a zero-row update inserts a row that a later rollback removes, and with a matching row it updates without inserting. A failing update leaves ex set and returns false without running the insert. A follow-up command on the same connection succeeds after each metadata call, which shows the reader was closed.

@@ -7,7 +7,8 @@
  * update-or-insert runs the update and inserts only when no row was touched. The SQL builders keep
  * only dictionary keys found in the schema's columns, send primary keys to the where clause, and
  * format each value by its column's SqlDbType. Metadata queries on INFORMATION_SCHEMA list the
- * tables and test whether a table or a column exists.
+ * tables and test whether a table or a column exists, either on their own connection or on a
+ * caller's connection and transaction. Update-or-insert is offered in both forms as well.
  */
 using SOLNOTRA.QuaviTor.SOLNOTRAFormat;
 using System;
@@ -165,6 +166,38 @@
         }
 
         /// <summary>
+        /// Transaction variant of the update-then-insert sequence: both statements run on the
+        /// caller's connection and in the caller's transaction, which is neither committed nor
+        /// rolled back here. An update failure is stored in ex, already wrapped by _executeUpdate,
+        /// and returns false without trying the insert. A row count below 1 runs the insert in the
+        /// same transaction, so the insert sees the state the update left.
+        /// </summary>
+        private static bool _executeUpdateOrInsert(SqlConnection cnx, SqlTransaction sqlTransaction, string sqlUpdate, string sqlInsert, ref Exception ex)
+        {
+            // execution du sql update dans la transaction de l'appelant
+            int nb;
+            try
+            {
+                nb = _executeUpdate(cnx, sqlTransaction, sqlUpdate);
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return false;
+            }
+            if (nb < 1)
+            {
+                // execution du sql insert dans la même transaction
+                if (_executeSql(cnx, sqlTransaction, sqlInsert, ref ex))
+                {
+                    return true;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs one non-query on a fresh connection with a 300-second command timeout and returns
         /// the row count from ExecuteNonQuery. Failures are rethrown wrapped rather than reported
         /// through a flag, which is why its callers catch around it.
@@ -203,6 +236,38 @@
                         cnx.Close();
                     }
                     cnx.Dispose();
+                }
+            }
+
+            return nb;
+        }
+
+        /// <summary>
+        /// Same as the string overload of _executeUpdate but on the caller's connection and
+        /// transaction, with the same 300-second command timeout. Only the command is disposed;
+        /// failures are rethrown wrapped, and the connection and the transaction are left as they
+        /// are for the caller to close, commit or roll back.
+        /// </summary>
+        private static int _executeUpdate(SqlConnection cnx, SqlTransaction sqlTransaction, string sqlUpdate)
+        {
+            int nb = 0;
+            SqlCommand cmd = null;
+            try
+            {
+                // création et exécution de la commande
+                cmd = new SqlCommand(sqlUpdate, cnx, sqlTransaction);
+                cmd.CommandTimeout = 300;
+                nb = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
                 }
             }
 
@@ -346,6 +411,56 @@
                         cnx.Close();
                     }
                     cnx.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same query as the string overload of _getTablesDb, run on the caller's connection and
+        /// transaction, so a table created earlier in that transaction is listed. The reader is
+        /// closed and the command disposed in finally; the connection stays open for the caller's
+        /// next command. Failures are rethrown with the same [solnotraDB] prefix.
+        /// </summary>
+        private static List<string> _getTablesDb(SqlConnection cnx, SqlTransaction sqlTransaction)
+        {
+            SqlCommand cmd = null;
+            SqlDataReader rdr = null;
+            List<string> lstTables = new List<string>();
+
+            string sql = $@"
+				    select 
+					    table_name
+				    from 
+					    INFORMATION_SCHEMA.TABLES
+				    where 
+					        TABLE_TYPE = 'BASE TABLE' 
+                    order by table_name asc ";
+
+            try
+            {
+                // création et exécution de la commande dans la transaction de l'appelant
+                cmd = new SqlCommand(sql, cnx, sqlTransaction);
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    lstTables.Add(rdr["table_name"].ToString());
+                }
+                return lstTables;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[solnotraDB] _getTablesDb() > erreur : " + ex.Message, ex);
+            }
+            finally
+            {
+                // Fermeture du lecteur, la connexion reste à l'appelant
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
                 }
             }
         }
@@ -419,6 +534,59 @@
             }
 
             // Reached only when the reader returned no row.
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as the string overload of _tableExists (trimmed, upper-cased name, base tables
+        /// only, true for a count of exactly 1), run on the caller's connection and transaction.
+        /// The reader is closed and the command disposed; the connection stays open.
+        /// </summary>
+        private static bool _tableExists(SqlConnection cnx, SqlTransaction sqlTransaction, string nomTable)
+        {
+            SqlCommand cmd = null;
+            SqlDataReader rdr = null;
+
+            string nomTableDb = nomTable.Trim().ToUpper();
+            string sql = @"
+				    select 
+					    count(*) as NBTBL
+				    from 
+					    INFORMATION_SCHEMA.TABLES
+				    where 
+					        TABLE_TYPE = 'BASE TABLE'
+				        and TABLE_NAME = @nomTable";
+
+            try
+            {
+                // création et exécution de la commande dans la transaction de l'appelant
+                cmd = new SqlCommand(sql, cnx, sqlTransaction);
+                cmd.Parameters.AddWithValue("@nomTable", nomTableDb);
+                rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    int nb = 0;
+                    int.TryParse(rdr["NBTBL"].ToString(), out nb);
+                    return nb == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[solnotraDB] _tableExists() > erreur : " + ex.Message, ex);
+            }
+            finally
+            {
+                // Fermeture du lecteur, la connexion reste à l'appelant
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+
             return false;
         }
 
@@ -486,6 +654,60 @@
                         cnx.Close();
                     }
                     cnx.Dispose();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as the string overload of _champExists, run on the caller's connection and
+        /// transaction. The reader is closed and the command disposed; the connection stays open.
+        /// </summary>
+        private static bool _champExists(SqlConnection cnx, SqlTransaction sqlTransaction, string nomTable, string nomChamp)
+        {
+            SqlCommand cmd = null;
+            SqlDataReader rdr = null;
+
+            string nomTableDb = nomTable.Trim().ToUpper();
+            string nomChampDb = nomChamp.Trim().ToUpper();
+            string sql = @"
+				    select 
+					    count(*) as NBCHP
+				    from 
+					    INFORMATION_SCHEMA.COLUMNS
+				    where 
+					                TABLE_NAME = @nomTable
+                            AND COLUMN_NAME = @nomChamp ";
+
+            try
+            {
+                // création et exécution de la commande dans la transaction de l'appelant
+                cmd = new SqlCommand(sql, cnx, sqlTransaction);
+                cmd.Parameters.AddWithValue("@nomTable", nomTableDb);
+                cmd.Parameters.AddWithValue("@nomChamp", nomChampDb);
+                rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    int nb = 0;
+                    int.TryParse(rdr["NBCHP"].ToString(), out nb);
+                    return nb == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[solnotraDB] _champExists() > erreur : " + ex.Message, ex);
+            }
+            finally
+            {
+                // Fermeture du lecteur, la connexion reste à l'appelant
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
                 }
             }
 
@@ -733,6 +955,17 @@
         }
 
         /// <summary>
+        /// Retourne la liste des tables d'une BDD dans la transaction en cours
+        /// </summary>
+        /// <param name="sqlConnection">Connexion à la base de données cible</param>
+        /// <param name="sqlTransaction">Transaction en cours</param>
+        /// <returns>Liste de nom de tables</returns>
+        public static List<string> GetDbTables(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            return _getTablesDb(sqlConnection, sqlTransaction);
+        }
+
+        /// <summary>
         /// Vérifier la présence d'une table dans une base de données
         /// </summary>
         /// <param name="ChaineCnx"> chaine de connexion à la base cible </param>
@@ -741,6 +974,18 @@
         public static bool TableExists(string ChaineCnx, string NomTable)
         {
             return _tableExists(ChaineCnx, NomTable);
+        }
+
+        /// <summary>
+        /// Vérifier la présence d'une table dans la transaction en cours
+        /// </summary>
+        /// <param name="sqlConnection">Connexion à la base de données cible</param>
+        /// <param name="sqlTransaction">Transaction en cours</param>
+        /// <param name="NomTable"> Nom de la table</param>
+        /// <returns>"True" ou "False" selon la présence de la table</returns>
+        public static bool TableExists(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string NomTable)
+        {
+            return _tableExists(sqlConnection, sqlTransaction, NomTable);
         }
 
         /// <summary>
@@ -756,6 +1001,19 @@
         }
 
         /// <summary>
+        /// Vérifier la présence d'un champ dans une table dans la transaction en cours
+        /// </summary>
+        /// <param name="sqlConnection">Connexion à la base de données cible</param>
+        /// <param name="sqlTransaction">Transaction en cours</param>
+        /// <param name="NomTable"> Nom de la table</param>
+        /// <param name="NomChamp"> Nom du champ</param>
+        /// <returns>"True" ou "False" selon la présence du champ</returns>
+        public static bool ChampExists(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string NomTable, string NomChamp)
+        {
+            return _champExists(sqlConnection, sqlTransaction, NomTable, NomChamp);
+        }
+
+        /// <summary>
         /// Exécuter les commandes Sql SqlUpdate et SqlInsert d'une requete
         /// </summary>
         /// <param name="ChaineCnx">Chaine de connexion à la base de données cible</param>
@@ -838,6 +1096,36 @@
         public static bool ExecuteUpdateOrInsert(string ChaineCnx, string SqlUpdate, string sqlInsert, ref Exception ex)
         {
             return _executeUpdateOrInsert(ChaineCnx, SqlUpdate, sqlInsert, ref ex);
+        }
+
+        /// <summary>
+        /// Exécuter les commandes Sql SqlUpdate et SqlInsert d'une requete dans la transaction en cours
+        /// </summary>
+        /// <param name="sqlConnection">Connexion à la base de données cible</param>
+        /// <param name="sqlTransaction">Transaction en cours</param>
+        /// <param name="SqlUpdate">Requête Update</param>
+        /// <param name="sqlInsert">Requête Insert</param>
+        /// <returns></returns>
+        public static bool ExecuteUpdateOrInsert(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string SqlUpdate, string sqlInsert)
+        {
+            // Only the boolean is returned, and committing or rolling back the transaction stays
+            // with the caller.
+            Exception ex = new Exception();
+            return _executeUpdateOrInsert(sqlConnection, sqlTransaction, SqlUpdate, sqlInsert, ref ex);
+        }
+
+        /// <summary>
+        /// Exécuter les commandes Sql SqlUpdate et SqlInsert d'une requete dans la transaction en cours
+        /// </summary>
+        /// <param name="sqlConnection">Connexion à la base de données cible</param>
+        /// <param name="sqlTransaction">Transaction en cours</param>
+        /// <param name="SqlUpdate">Requête Update</param>
+        /// <param name="sqlInsert">Requête Insert</param>
+        /// <param name="ex">Remonter l'exception sur demande </param>
+        /// <returns></returns>
+        public static bool ExecuteUpdateOrInsert(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string SqlUpdate, string sqlInsert, ref Exception ex)
+        {
+            return _executeUpdateOrInsert(sqlConnection, sqlTransaction, SqlUpdate, sqlInsert, ref ex);
         }
 
         /// <summary>
